Fades can only be paused for the whole game at once. A fade that runs in pause cannot be stopped that way at all, and nothing lets a caller freeze the fades of one object while everything else keeps animating. We want to be able to put a single source's float and colour fades on hold, ask whether it is on hold, and let it go again so the fades carry on from where they stood. Sources that die while on hold must still be cleaned up, and clearing the handler must also forget every hold. Sources nobody puts on hold must behave as today.

The handler advances every fade it owns from one Tick, and what decides whether a fade moves is the test at the top of each loop: the fade's own InPause, or Maki.Game.Paused being false. One half of that is a property of the fade, the other is global. Neither says anything about the source, so a single object cannot be frozen while the rest of the scene goes on fading. Maki subscribes Tick to its own Tick event and exposes the handler as Maki.Fade, so callers have no separate tick per object that they could simply withhold.

The natural key for this is the FieldSource, since both dictionaries are already keyed by it. I add a set of held sources, with Hold, Release and IsHeld around it, and let both loops skip a pair whose key is in the set. One set for both kinds is deliberate: someone freezing an object wants its float and colour fades to stop together, and two sets would invite half-frozen objects.

I considered flipping InPause on the fades instead, but that flag only matters while the game is paused, so it cannot stop anything in normal play. Moving held fades out into a second pair of dictionaries would also work, but then adding, removing and clearing would all have to look in two places. A skip in the loop leaves the fade where it is, so whatever acts on the dictionaries still finds it.

Take a living source with an unfinished colour fade whose InPause is false, in a game that is not paused. Today the first half of the condition is true, IsAlive() == false is false, and so pair.Value.Tick() runs on every handler tick. With the source held, IsHeld returns true and the loop continues before that condition is reached, so the fade's Tick is not called. After Release the same condition is evaluated again and the fade moves on. This also holds for a fade with InPause set, because the hold is checked first; an explicit hold on one object should win over a flag about game pause.

The awkward case is a source that dies while held. If the loops just skipped it, its fades and its entry in the set would stay forever. So Tick begins by dropping dead sources from the set. In the same tick the dead source is no longer held, the pair reaches the usual condition, IsAlive() == false is true, and the key goes into removeColor as it would today. If the game is paused and the fade does not run in pause, the entry waits for the pause to end, which is the present rule for dead sources as well. Pruning in Tick also covers a held source that has no fade at all, which neither loop would ever meet.

A hold belongs to the source and not to a particular fade, so a fade added while the source is held waits too, and the hold outlasts any fade that is taken out meanwhile. I state that in the comment on Hold, since a caller could reasonably expect otherwise. Clear empties the set along with the dictionaries; a hold surviving it would silently freeze fades started later.

Resuming smoothly relies on a fade advancing by what happens inside its own Tick and not by comparing against an absolute start time. That is probably so, because game pause already works by not calling Tick, but it is worth checking in FadeFloat and FadeColor.

Tests should pin down that a held source's float and colour fades do not tick while another source's do, that Release resumes them, that InPause does not override a hold, that a held source which dies loses its fades on the next tick of an unpaused game, and that IsHeld is false after Clear. With nothing held the set is empty, every lookup fails, and both loops decide as before.

@@ -29,6 +29,11 @@
         /// </summary>
         protected List<FieldSource> removeColor = new List<FieldSource>();
 
+        /// <summary>
+        /// Contains the sources whose fades are on hold, see <see cref="Hold"/>.
+        /// </summary>
+        protected HashSet<FieldSource> heldSources = new HashSet<FieldSource>();
+
         public FadeHandler()
         {
             Clear();
@@ -37,6 +42,31 @@
         {
             if (floatFading.Count > 0) floatFading.Clear();
             if (colorFading.Count > 0) colorFading.Clear();
+            if (heldSources.Count > 0) heldSources.Clear();
+        }
+
+        /// <summary>
+        /// Puts the float and color fades of <paramref name="source"/> on hold, even those that run in pause.
+        /// The hold belongs to the source: fades added later wait as well, until <see cref="Release"/>
+        /// or <see cref="Clear"/> is called or the source dies.
+        /// </summary>
+        public virtual void Hold(FieldSource source)
+        {
+            heldSources.Add(source);
+        }
+        /// <summary>
+        /// Lets the fades of <paramref name="source"/> continue from where they were held.
+        /// </summary>
+        public virtual void Release(FieldSource source)
+        {
+            heldSources.Remove(source);
+        }
+        /// <summary>
+        /// Checks if the fades of <paramref name="source"/> are on hold.
+        /// </summary>
+        public virtual bool IsHeld(FieldSource source)
+        {
+            return heldSources.Contains(source);
         }
 
         /// <summary>
@@ -77,16 +107,22 @@
         }
 
         /// <summary>
-        /// Updates float and color fadings.
+        /// Updates float and color fadings, except those of sources on hold.
         /// </summary>
         public virtual void Tick()
         {
+            // Dead sources lose their hold first, so that their fades are removed below as usual.
+            if (heldSources.Count > 0) heldSources.RemoveWhere(source => source.IsAlive() == false);
+
             // float
             if (floatFading.Count > 0)
             {
                 // ticks
                 foreach (KeyValuePair<FieldSource, FadeFloat> pair in floatFading)
                 {
+                    // A held source keeps its fade as it is.
+                    if (IsHeld(pair.Key)) continue;
+
                     // Paused fades are skipped unless they run in pause. Dead sources and finished
                     // fades are collected here and removed after the loop, because a dictionary
                     // cannot change while it is enumerated.
@@ -105,6 +141,9 @@
                 // ticks
                 foreach (KeyValuePair<FieldSource, FadeColor> pair in colorFading)
                 {
+                    // A held source keeps its fade as it is.
+                    if (IsHeld(pair.Key)) continue;
+
                     // Same rule for colour fades: skip when paused unless InPause is set, and
                     // remove dead or finished entries after the loop.
                     if ((pair.Value.InPause || Maki.Game.Paused == false) && ((pair.Key.IsAlive() == false) || pair.Value.Tick()))
